The language wizard sets up its five radio buttons with five nearly identical blocks. Each block spells out size, position, tab index and style by hand, so adding or reordering a kind means copying a block and recalculating coordinates and indexes, and a slip gives overlapping rows or a wrong tab order. The shared set-up should be stated once, and each kind should supply only what is its own. The dialog must look and behave as it does now: same texts, control names, positions, tab order, font scaling and initial choice. It is acceptable that the form designer shows an empty group box.

The wizard offers five kinds of language, and each has a radio button configured property by property. The blocks for dfaRadioButton, lstarRadioButton, rpniRadioButton, regexRadioButton and sltRadioButton agree on AutoSize, on Size, on UseVisualStyleBackColor and on the left coordinate. What really differs is the name, the text and the row, plus Checked and TabStop, which only the dfaRadioButton block sets. Everything else is repetition that a reader has to compare line by line to be sure it is repetition.

The row is the awkward part, because it is written twice in each block in two different forms. The vertical positions are 19, 42, 65, 88 and 111, and the tab indexes are 0 to 4. Both follow from the order of the buttons, with a step of 23, but nothing in the present lines says so. Putting a new kind in the middle means recalculating every later pair by hand, and the order of the Controls.Add calls has to be kept in line as well.

I want one helper that builds a radio button from its name and text, places it in the next free row and adds it to the group box. The row can simply be the number of controls already in kindGroupBox, since the group box holds nothing but these buttons. Then the order of the calls is the only statement of the order, and position, tab index and child order cannot drift apart.

For the first button the count is 0, so the helper gives the location 6, 19 and tab index 0, which is what the dfaRadioButton block sets today. For regexRadioButton three buttons are already present, so the row is 3, the top is 19 plus 3 times 23, which is 88, and the tab index is 3. The present block for that button says Point(6, 88) and TabIndex 3. The last one, at row 4, comes to 111 and index 4, again as written now.

The fields themselves stay, and the helper returns the button so that each call assigns its own field. A more radical way would be to hang the dialog's constructor on each button and do without the fields. I leave that alone: the code that picks the dialog probably reads those fields, and I know that a test reaches CreateLanguageForm by reflection, so it may well reach the buttons by their field names too. Keeping the fields costs five declarations and keeps that route open.

Looping over an array of texts is another option, but then the fields would have to be filled from array positions, and the order would once more be an agreement between two places. Five calls in a row, each naming its field, its control name and its text, read more plainly and give a compile error if a field is misspelled.

The next question is where the calls go. The present blocks have the form designer's shape, and InitializeComponent is the method the designer reads and rewrites. A call to a private helper of this very class inside it is something the designer probably cannot process, so putting the helper there would risk the form no longer opening in it. I therefore fill the group box from the constructor, straight after InitializeComponent. The price is that the designer shows the group box empty, which the task accepts.

That move has one trap, and it is font scaling. The form scales its children when its layout resumes, and InitializeComponent resumes the layout before it returns. Buttons added after that point would keep their unscaled coordinates while the group box around them had already been scaled. With a font that matches the design dimensions nobody would see it; with a larger one the rows would sit too close together and too far up.

The remedy is an outer SuspendLayout before InitializeComponent and a matching ResumeLayout(false) after the buttons are in. Layout suspension is counted, so the inner resume only lowers the count, and scaling waits for the outer one. By then the buttons are children of the group box with their design coordinates, just as they are when everything is set up in one method. This is not obvious from the two calls alone, so a short comment in the constructor has to say why they are there.

The initial choice needs some care as well. Today all five buttons are already in the group box when dfaRadioButton gets Checked set to true, and a radio button that becomes checked touches the tab stops of its siblings. So I do not pass a flag to the helper, which would check the first button while it is still alone. I set Checked and TabStop on dfaRadioButton after the fifth button has been added, which keeps the present sequence.

The three numbers for the layout become constants: the left edge, the top of the first row and the spacing. They explain the arithmetic in the helper and can be changed without touching the calls. The size of 200 by 17 stays inline, as it now appears only once and AutoSize adjusts it to the text anyway.

This does not make a sixth kind entirely free. Row 5 would start at 19 plus 5 times 23, which is 134, and the group box is 140 high, so its height and that of the form would still have to grow. I could compute those too, but the buttons below and their anchors would then join in, and that goes beyond the repetition at hand. The fixed height is right for five rows.

Callers notice nothing. RestartingAutomatonForm constructs the wizard with an alphabet, reads Language and disposes it, and the constructor's signature and its assignment of the alphabet remain as they are. The buttons are children of the group box as before, so they are disposed along with the form. Their Name values are passed explicitly and match the present strings, so a lookup by control name still finds them.

A test should pin down what the old blocks stated outright. It can construct the wizard and check that the group box holds five radio buttons in the order DFA, LStar Algorithm, RPNI Algorithm, Regular Expression, SLT Language, with tab indexes 0 to 4 and only the first one checked. Exact pixel positions depend on the font of the machine, so I would rather assert that each row lies below the previous one and that the gaps are about equal. The scaling itself is best checked by eye once, with an enlarged system font, by comparing the rows with the frame around them.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class LanguageWizardForm : Form, LanguageForm<char>
 	{
+		// Place of the first radio button in the group box, and the distance from row to row.
+		private const int KindLeft = 6;
+		private const int FirstKindTop = 19;
+		private const int KindSpacing = 23;
+
 		private IContainer components = null;
 
 		private GroupBox kindGroupBox;
@@ -49,11 +54,6 @@
 		private void InitializeComponent()
 		{
 			this.kindGroupBox = new GroupBox();
-			this.dfaRadioButton = new RadioButton();
-			this.lstarRadioButton = new RadioButton();
-			this.rpniRadioButton = new RadioButton();
-			this.regexRadioButton = new RadioButton();
-			this.sltRadioButton = new RadioButton();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.kindGroupBox.SuspendLayout();
@@ -61,69 +61,12 @@
 			// 
 			// kindGroupBox
 			// 
-			this.kindGroupBox.Controls.Add(this.dfaRadioButton);
-			this.kindGroupBox.Controls.Add(this.lstarRadioButton);
-			this.kindGroupBox.Controls.Add(this.rpniRadioButton);
-			this.kindGroupBox.Controls.Add(this.regexRadioButton);
-			this.kindGroupBox.Controls.Add(this.sltRadioButton);
 			this.kindGroupBox.Location = new Point(12, 12);
 			this.kindGroupBox.Name = "kindGroupBox";
 			this.kindGroupBox.Size = new Size(226, 140);
 			this.kindGroupBox.TabIndex = 0;
 			this.kindGroupBox.TabStop = false;
 			this.kindGroupBox.Text = "Language";
-			// 
-			// dfaRadioButton
-			// 
-			this.dfaRadioButton.AutoSize = true;
-			this.dfaRadioButton.Checked = true;
-			this.dfaRadioButton.Location = new Point(6, 19);
-			this.dfaRadioButton.Name = "dfaRadioButton";
-			this.dfaRadioButton.Size = new Size(200, 17);
-			this.dfaRadioButton.TabIndex = 0;
-			this.dfaRadioButton.TabStop = true;
-			this.dfaRadioButton.Text = "DFA";
-			this.dfaRadioButton.UseVisualStyleBackColor = true;
-			// 
-			// lstarRadioButton
-			// 
-			this.lstarRadioButton.AutoSize = true;
-			this.lstarRadioButton.Location = new Point(6, 42);
-			this.lstarRadioButton.Name = "lstarRadioButton";
-			this.lstarRadioButton.Size = new Size(200, 17);
-			this.lstarRadioButton.TabIndex = 1;
-			this.lstarRadioButton.Text = "LStar Algorithm";
-			this.lstarRadioButton.UseVisualStyleBackColor = true;
-			// 
-			// rpniRadioButton
-			// 
-			this.rpniRadioButton.AutoSize = true;
-			this.rpniRadioButton.Location = new Point(6, 65);
-			this.rpniRadioButton.Name = "rpniRadioButton";
-			this.rpniRadioButton.Size = new Size(200, 17);
-			this.rpniRadioButton.TabIndex = 2;
-			this.rpniRadioButton.Text = "RPNI Algorithm";
-			this.rpniRadioButton.UseVisualStyleBackColor = true;
-			// 
-			// regexRadioButton
-			// 
-			this.regexRadioButton.AutoSize = true;
-			this.regexRadioButton.Location = new Point(6, 88);
-			this.regexRadioButton.Name = "regexRadioButton";
-			this.regexRadioButton.Size = new Size(200, 17);
-			this.regexRadioButton.TabIndex = 3;
-			this.regexRadioButton.Text = "Regular Expression";
-			this.regexRadioButton.UseVisualStyleBackColor = true;
-			// 
-			// sltRadioButton
-			// 
-			this.sltRadioButton.AutoSize = true;
-			this.sltRadioButton.Location = new Point(6, 111);
-			this.sltRadioButton.Name = "sltRadioButton";
-			this.sltRadioButton.Size = new Size(200, 17);
-			this.sltRadioButton.TabIndex = 4;
-			this.sltRadioButton.Text = "SLT Language";
-			this.sltRadioButton.UseVisualStyleBackColor = true;
 			// 
 			// okButton
 			// 
@@ -170,11 +113,49 @@
 
 		public LanguageWizardForm(Alphabet<char> alphabet)
 		{
+			// InitializeComponent resumes the layout itself. The outer pair holds back the form's
+			// font scaling until the radio buttons are in place, so that they are scaled too.
+			SuspendLayout();
 			InitializeComponent();
+			AddKindRadioButtons();
+			ResumeLayout(false);
 			this.alphabet = alphabet;
 			// Null is what Language reports when the wizard ends without an OK from the chosen
 			// dialog.
 			language = null;
+		}
+
+		/// <summary>
+		/// Fills the group box with one radio button per kind of language, from top to bottom.
+		/// </summary>
+		private void AddKindRadioButtons()
+		{
+			dfaRadioButton = AddKindRadioButton("dfaRadioButton", "DFA");
+			lstarRadioButton = AddKindRadioButton("lstarRadioButton", "LStar Algorithm");
+			rpniRadioButton = AddKindRadioButton("rpniRadioButton", "RPNI Algorithm");
+			regexRadioButton = AddKindRadioButton("regexRadioButton", "Regular Expression");
+			sltRadioButton = AddKindRadioButton("sltRadioButton", "SLT Language");
+			dfaRadioButton.Checked = true;
+			dfaRadioButton.TabStop = true;
+		}
+
+		/// <summary>
+		/// Adds a radio button to the group box, one row below those already there.
+		/// </summary>
+		private RadioButton AddKindRadioButton(string name, string text)
+		{
+			// The group box holds only these radio buttons, so their count is the next row.
+			int row = kindGroupBox.Controls.Count;
+			RadioButton radioButton = new RadioButton();
+			radioButton.AutoSize = true;
+			radioButton.Location = new Point(KindLeft, FirstKindTop + row * KindSpacing);
+			radioButton.Name = name;
+			radioButton.Size = new Size(200, 17);
+			radioButton.TabIndex = row;
+			radioButton.Text = text;
+			radioButton.UseVisualStyleBackColor = true;
+			kindGroupBox.Controls.Add(radioButton);
+			return radioButton;
 		}
 
 		public ILanguage<char> Language
